Starting an invitation timeout with a deadline that has already passed hides the invite button behind a "0м 0с" countdown that never clears. Calling it again while a countdown runs leaves two timers ticking at once. The invite button should stay usable when there is nothing to wait for, and only one countdown should ever run.

StartTimeout turns RepeatDeclineInvitationTimeout into seconds, hides ButtonInvite, shows ButtonTimeout and starts CountdownToTimeout, keeping the coroutine in countdown. Nothing looks at the result before the buttons are swapped. If the server deadline is already in the past, for example 5000 ms before now, secondsToTimeout comes out as -5. The coroutine's loop never runs, the label is clamped to "0м 0с", and the invite button stays hidden until something calls EndTimeout. The countdown itself never swaps the buttons back, so the user is stuck. The second weakness is that countdown is simply overwritten. Suppose StartTimeout runs at 90 seconds and again ten seconds later at 60 seconds. Two coroutines then decrement the shared secondsToTimeout, so the label drops two seconds per tick, and EndTimeout can only stop the most recent one.

The fix belongs in StartTimeout. First, stop any countdown that is still stored. Then, once the seconds are known, treat a non-positive value as "no timeout" and hand over to EndTimeout, which already restores the two buttons. I could instead let CountdownToTimeout swap the buttons back when it reaches zero. But the documented contract is that only EndTimeout does that, and the server probably relies on sending it, so I keep the decision at the start. Using EndTimeout instead of repeating its two SetActive calls keeps one place that restores the buttons.

EndTimeout should also clear countdown after stopping it. Otherwise a later StartTimeout would call StopCoroutine on a finished handle. With the field cleared, the early-return path through EndTimeout skips the stop and just swaps the buttons. StartTimeout is only reached while the dialog is active in the hierarchy, so StopCoroutine there is safe.

With the new lines, the -5 case leaves ButtonInvite active and ButtonTimeout hidden, and no coroutine is started. A deadline exactly equal to now behaves the same way because the check is <= 0. A second call at 60 seconds stops the first coroutine, and the label counts down one second per tick from 60. Tests should cover a past deadline, a zero deadline, and two calls in a row followed by EndTimeout, checking that nothing keeps ticking afterwards.

@@ -346,13 +346,26 @@
     /// <summary>
     /// RepeatDeclineInvitationTimeout is treated as Unix time in milliseconds, so a value 90000 ms
     /// after now gives 90 seconds. The invite button is swapped for the countdown button while the
-    /// timer runs.
+    /// timer runs. A deadline that is not in the future keeps the invite button, and a new call
+    /// replaces any countdown that is still running.
     /// </summary>
     public void StartTimeout()
     {
         var unixEpoch = new System.DateTime(1970, 1, 1);
         double timestampNow = System.DateTime.UtcNow.Subtract(unixEpoch).TotalMilliseconds;
         secondsToTimeout = (SmartFoxConnection.LoggedInUser.RepeatDeclineInvitationTimeout - timestampNow) / 1000;
+        // Only one countdown may lower secondsToTimeout at a time.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        // Nothing to wait for: leave the invite button available.
+        if (secondsToTimeout <= 0)
+        {
+            EndTimeout();
+            return;
+        }
         ButtonInvite.SetActive(false);
         ButtonTimeout.SetActive(true);
         countdown = StartCoroutine(CountdownToTimeout());
@@ -365,6 +378,7 @@
         {
             StopCoroutine(countdown);
         }
+        countdown = null;
         ButtonInvite.SetActive(true);
         ButtonTimeout.SetActive(false);
     }
